Asking an element for its sketches returns an empty list whenever the document is already modifiable, which is the usual case inside a command's own transaction. Callers that are editing floors, roofs or walls get no sketches and may wrongly conclude the element has none. The lookup should return the element's sketches whether or not a transaction is open, and still leave the model unchanged.

GetSketchElementsFromElement finds sketches indirectly. It deletes the element inside a throwaway transaction, takes the ids that Delete reports as removed, rolls back, and then resolves those ids to Sketch objects. The whole probe sits behind `if (!doc.IsModifiable)`. The comment explains why: a Transaction cannot be started while another one is open. In that case the method skips the probe and returns an empty list. That silent fallback is the bug. A caller already inside a transaction gets the same result for "this element has no sketch" as for "I did not look". It cannot tell the two apart.

This is not a rare path. Code that edits sketch-based elements usually does so inside a transaction, which is exactly where it needs the sketch. For example, take a floor whose boundary comes from a sketch. If this is called before any transaction, the list holds one Sketch. If it is called from inside the caller's open Transaction, the list has count 0, even though nothing about the floor has changed.

The Revit API has the right tool for the modifiable case. A SubTransaction can be started only when the document is already modifiable. Rolling it back undoes only what happened inside it, so the outer transaction's pending changes survive. So I keep the existing Transaction path for the non-modifiable case. When IsModifiable is true, I run the same delete-and-rollback probe inside a SubTransaction instead. The id-to-Sketch loop then runs once, after either branch, instead of only inside the old guard.

I considered two other approaches. One is simply removing the guard, but that would throw from Transaction.Start inside an open transaction. The other is returning null to signal "unknown". That would push the problem onto every caller and change the method's contract. The SubTransaction route keeps the signature and the "model left unchanged" guarantee. It only fills in the case that used to come back empty.

The comment that says an empty list is returned for a modifiable document becomes false, so I replace it. I also add a line to the summary saying the method works with or without an open transaction. A document that is neither modifiable nor able to start a transaction still fails at Transaction.Start, exactly as today, so I leave that behaviour alone. Nested SubTransactions are allowed, so a caller already inside its own SubTransaction is also covered.

A test should open a Transaction, make some unrelated change, and call the method on a sketch-based floor or roof. It should check three things: the returned list contains that element's Sketch, the element still exists, and the unrelated change is still pending after the call. A second case with no open transaction should return the same sketch, to pin down that both branches agree.

@@ -100,6 +100,7 @@
 
         /// <summary>
         /// Gets sketch elements from host element which have geometry sketch
+        /// Works both outside and inside an open transaction; the model is left unchanged
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
@@ -108,28 +109,37 @@
             Document doc = e.Document;
             IList<Sketch> sketches = new List<Sketch>();
 
-            // Transactions cannot be started while the document is already modifiable, so in that
-            // case an empty list is returned.
-            if (!doc.IsModifiable)
-            {
-                ICollection<ElementId> deletedIds;
+            // Deleting the element and rolling back reveals every dependent element,
+            // including its sketches, without changing the model.
+            ICollection<ElementId> deletedIds;
+            if (doc.IsModifiable)
+            {
+                // A transaction cannot be started while one is already open, but a sub-transaction
+                // can, and rolling it back leaves the outer transaction's changes in place.
+                using (SubTransaction st = new SubTransaction(doc))
+                {
+                    st.Start();
+                    deletedIds = doc.Delete(e.Id);
+                    st.RollBack();
+                }
+            }
+            else
+            {
                 using (Transaction tx = new Transaction(doc))
                 {
-                    // Deleting the element and rolling back reveals every dependent element,
-                    // including its sketches, without changing the model.
                     tx.Start("ROLL BACK DELETE");
                     deletedIds = doc.Delete(e.Id);
                     tx.RollBack();
                 }
-
-                // The ids are read after the rollback, so they refer to elements that exist again.
-                foreach (ElementId id in deletedIds)
-                {
-                    Sketch s = doc.GetElement(id) as Sketch;
-                    if (s != null)
-                    {
-                        sketches.Add(s);
-                    }
+            }
+
+            // The ids are read after the rollback, so they refer to elements that exist again.
+            foreach (ElementId id in deletedIds)
+            {
+                Sketch s = doc.GetElement(id) as Sketch;
+                if (s != null)
+                {
+                    sketches.Add(s);
                 }
             }
             return sketches;
